When a table is given as "[dbo].[Orders]", the schema name and object name come back with the brackets still on, so they do not match the plain names "dbo" and "Orders". Bracketed one- and two-part names should yield the bare names. Names with more parts should keep today's results.

GetSchemaName and GetObjectName hand back the pieces of a two-part name exactly as they were written. For "[dbo].[Orders]" that means "[dbo]" and "[Orders]", while "dbo.Orders" gives "dbo" and "Orders". The same table therefore has two different names depending on how the caller spelled it. SchemaTable fills its SchemaName and TableName from these two methods, and those values are probably compared with names from the server's metadata, which carry no brackets.

The brackets are quoting and not part of the name, so the natural place to drop them is where the name is taken apart. Asking each caller to trim would spread the same rule around. Trimming every bracket character is too blunt, because a bracket can belong to the name itself. I take off one enclosing pair only, and leave the text inside as it stands, including a doubled closing bracket. After this, "[dbo].[Orders]" gives "dbo" and "Orders", and "dbo.Orders" gives what it gives now.

The single-name path in GetObjectName needs care. It returns the input whole for any part count other than two, so "[Orders]" currently stays "[Orders]" and should become "Orders". But "[db].[dbo].[T]" also starts and ends with a bracket, and stripping it blindly would leave "db].[dbo].[T". So the pair comes off only when there is exactly one piece, and longer names still come back whole. The comment there has to say so.

Two more inputs stay as written: "[]", which would otherwise become an empty name, and a name whose inner text is itself wrapped, such as "[[x]]]", since EncloseInBrackets would take the stripped form as already quoted. Tests should pin these down along with the one-, two- and three-part cases and a mixed "dbo.[Orders]". Commands build their SQL table name through GetSafeTableName, which should put the brackets back; any code that places TableName into SQL directly still has to be checked.

@@ -51,7 +51,7 @@
                 return String.Empty;
             }
 
-            return pieces[0];
+            return RemoveBrackets(pieces[0]);
         }
         public static string GetObjectName(string name)
         {
@@ -65,12 +65,26 @@
 
             if (pieces.Length != 2)
             {
-                // The input is returned unchanged for any other part count, so "db.dbo.T" stays
-                // whole.
+                // A simple name only loses its brackets. The input is returned unchanged for any
+                // other part count, so "db.dbo.T" and "[db].[dbo].[T]" stay whole.
+                return pieces.Length == 1 ? RemoveBrackets(name) : name;
+            }
+
+            return RemoveBrackets(pieces[1]);
+        }
+        private static string RemoveBrackets(string name)
+        {
+            // "[]" holds no name, so it is left alone.
+            if (name.Length <= 2 || !name.StartsWith("[") || !name.EndsWith("]"))
+            {
                 return name;
             }
 
-            return pieces[1];
+            string inner = name.Substring(1, name.Length - 2);
+
+            // EncloseInBrackets would take a name that is still wrapped as already enclosed, so
+            // such a name keeps its outer brackets.
+            return inner.StartsWith("[") && inner.EndsWith("]") ? name : inner;
         }
         /// <summary>
         /// A column's parameter name: '@' and the name with every character that may not stand in
